Soil and tissue test lists for a field can come back in an unpredictable order. Tests that rank equally by field area lose the newest-import-first order they were fetched in, so the one-test-per-day soil list may keep the morning import and hide the afternoon one. Equally ranked tests should always stay newest import first, in the top-soil list, the all-depths list and the tissue list, and the per-day list should follow from that. The ranking itself, the top-soil filter and the VRMR exclusion must not change. The two soil lists should also stop carrying separate copies of the same loading steps.

The soil test methods ask the database for rows with `order by importDate desc` and then call `List.Sort` with a `SoilTestComparer` built from the field areas. The tissue method does the same with its own comparer. `List.Sort` makes no promise about elements that compare as equal, so the careful ordering in the SQL counts for nothing once the sort runs. The comment in `SoilTests` admits as much: rows the comparer ties on may end in any order.

That would be cosmetic if the lists were only displayed, but `FirstSoilTestsPerDay` makes a choice based on position. It formats `ImportDate` with the short date pattern, ignores the time, and keeps whichever test of a day it meets first. If two tests from one day tie in the comparer, the one that survives is decided by the internals of the sort, not by anything the code says it wants.

A small example shows it. Take three top-soil rows for one field: P imported at 16:00 on 5 May, Q imported at 09:00 on 5 May, and R imported on 4 May. Suppose the comparer ranks R ahead of the other two and returns 0 for P against Q. Assuming the stored dates sort chronologically, the query returns P, Q, R.

As I understand the runtime's sort, a three-element list is handled by a few compare-and-swap steps. P and Q tie, so nothing moves. P against R swaps the ends and gives R, Q, P. Q against P ties again, so that is the final order. `FirstSoilTestsPerDay` then meets Q before P and keeps the 09:00 test, although the query had put the 16:00 one first. With only P and Q in the list they would not have moved. So an unrelated row from another day changes which test is shown for 5 May.

What I want is the comparer's ranking first and the query's order inside each tie. LINQ's `OrderBy` is documented as stable, which is exactly that property, so for the same input it gives R, P, Q and the per-day list keeps P, the 16:00 test. I wrap the existing comparison with `Comparer<T>.Create` and pass it as the ordering for the row itself. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed there.

One alternative is to add an `importDate` comparison inside the lambda given to `Sort`. I don't like it, because it restates in C# an order the SQL already defines, and the two could disagree if the column's stored form doesn't compare the same way in both places. Another is to change the comparers themselves, but they are separate classes, other code probably uses them, and their job is to rank by field area. Keeping the query's order through the sort needs no knowledge of the column's type at all.

The stable sort belongs in one small generic helper, `SortKeepingQueryOrder`, because the soil and tissue rows need identical treatment. It takes the fetched list and a comparison and returns a new list. The callers keep their present lambdas, so each comparer is invoked with the same pair of row types as now, and I don't have to assume anything about which interfaces those comparer classes implement.

`SoilTests` and `AllSoilTests` are the same method except for the top-soil check inside the loop. If I only swapped the sort call, I would be repairing the same thing twice and leaving the next person two copies to keep in step. So the query, the sort and the wrapping move into a private `OrderedSoilTests`. `AllSoilTests` returns everything it produces, and `SoilTests` filters that with `SoilTestHelper.IsTopSoilSampleDepth`. `Where` keeps sequence order, so the filtered list inherits the right order.

The private loader returns `List<SoilTest>` and not `List<ISoilTest>`. The top-soil check reads `SampleDepth` from a variable typed as the concrete class today, and I can't be sure from these lines that the interface offers that property. Keeping the concrete type until after the filter avoids the question, and `Cast<ISoilTest>().ToList()` then gives callers the list type they already receive. The other obvious route, having `SoilTests` filter the public `AllSoilTests`, would need the interface to carry the property.

The public signatures stay put, and that matters because several view models depend on them. The soil test list page uses both `SoilTests` and `FirstSoilTestsPerDay`, while the nutrient history and soil summary pages use `AllSoilTests`. They get the same set of tests from the two soil lists, with only the order among ties settled. The per-day list can contain a different test from before for a given day, and that is the point of the work.

Empty and null cases need a look. A null `fieldDB` still skips the query and leaves an empty list, which sorts to an empty list. The existing null check on `soilTestDBs` sits after the call to `Sort`, so it can never help: a null list would already have thrown. I drop it with the loop rewrite. If the query ever did return null, the exception would come from `OrderBy` as an `ArgumentNullException` in place of a `NullReferenceException`, which I consider the same failure. Similarly, an exception thrown inside a comparer would arrive directly and not wrapped by `List.Sort`.

One limit remains. Two rows with exactly the same `importDate` and the same rank are still ordered by whatever the database returns, since the SQL names no second column. I leave that alone: neither import is newer than the other, so newest first has no opinion on them. I should also check that `importDate` is stored in a form that sorts chronologically. It probably is, given that both queries already rely on it.

Some comments become false and have to move with the code. The warning in `SoilTests` about the unstable sort goes away, and so does the sentence above `TissueTests` that refers to it. The note in the per-day loop already uses 09:00 and 16:00 as its example, so it can now say which of the two wins when they tie. I also put a short remark beside each SQL string saying that its `order by` settles ties, because otherwise that clause looks redundant next to a later sort and invites removal.

A test should pin the three-row case: P, Q and R as above with R ranked ahead, expecting R, P, Q from both soil lists and P as the 5 May entry of the per-day list. A two-row test would be weak, because it can pass under the present sort as well. The tissue list deserves the same three-row check. It is also worth including a deeper sample and confirming that it appears in `AllSoilTests` but not in `SoilTests`, so that the shared loader doesn't blur the one difference between them.

@@ -5,7 +5,7 @@
  * a UserDatabase argument, and the related-record queries, use the database held in
  * Global.navigationState. SamplingJobs and Prescriptions use the one passed in. The soil and
  * tissue test queries fetch rows, then re-sort them with comparers built from the field-area
- * tables.
+ * tables. Rows those comparers tie on stay in query order, newest importDate first.
  */
 using System;
 using System.Collections.Generic;
@@ -235,74 +235,53 @@
 
         /// <summary>
         /// Returns the field's soil tests wrapped as SoilTest objects, keeping only those whose
-        /// sample depth SoilTestHelper counts as top soil.
+        /// sample depth SoilTestHelper counts as top soil. They are ranked by SoilTestComparer,
+        /// and tests it ties on are newest importDate first.
         /// </summary>
         public static List<ISoilTest> SoilTests(this FieldDB fieldDB, ICRDataContext dataContext)
         {
+            // The filter needs the concrete SoilTest, so the cast to ISoilTest comes after it.
+            return OrderedSoilTests(fieldDB, dataContext)
+                .Where(soilTest => SoilTestHelper.IsTopSoilSampleDepth(soilTest.SampleDepth))
+                .Cast<ISoilTest>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Like SoilTests, in the same order, but keeps every sample depth.
+        /// </summary>
+        public static List<ISoilTest> AllSoilTests(this FieldDB fieldDB, ICRDataContext dataContext)
+        {
+            return OrderedSoilTests(fieldDB, dataContext).Cast<ISoilTest>().ToList();
+        }
+
+        /// <summary>
+        /// Loads, orders and wraps the soil tests of one field for SoilTests and AllSoilTests. A
+        /// null fieldDB gives an empty list.
+        /// </summary>
+        private static List<SoilTest> OrderedSoilTests(FieldDB fieldDB, ICRDataContext dataContext)
+        {
             List<SoilTestDB> soilTestDBs = new List<SoilTestDB>();
 
             DatabaseWrapper con = Global.navigationState.userDatabase.getCon();
 
             if (fieldDB != null)
             {
+                // The order by settles the rows that the comparer below ties on.
                 string sql = "SELECT * " +
                              "FROM SoilTestDB " +
                              "WHERE SoilTestDB.fieldID=? order by importDate desc";
                 soilTestDBs = con.Query<SoilTestDB>(sql, fieldDB.fieldID);
             }
 
-            // The comparer's order replaces the SQL order by importDate. List.Sort is not stable,
-            // so rows the comparer ties on may end in any order.
             SoilTestComparer comparer = new SoilTestComparer(SoilTestFieldAreaDB_Manager.SoilTestFieldAreas());
 
-            soilTestDBs.Sort((tt1, tt2) => comparer.Compare(tt1, tt2));
-
-            List<ISoilTest> soilTests = new List<ISoilTest>();
-            if (soilTestDBs != null)
-            {
-                foreach (SoilTestDB soilTestDB in soilTestDBs)
-                {
-                    // dataContext is cast with as, so an ICRDataContext that is not a
-                    // CRDataContext reaches SoilTest as null.
-                    SoilTest soilTest = new SoilTest(dataContext as CRDataContext, soilTestDB);
-                    if (SoilTestHelper.IsTopSoilSampleDepth(soilTest.SampleDepth))
-                    {
-                        soilTests.Add(soilTest);
-                    }
-                }
-            }
-            return soilTests;
-        }
-
-        /// <summary>
-        /// Like SoilTests, but keeps every sample depth.
-        /// </summary>
-        public static List<ISoilTest> AllSoilTests(this FieldDB fieldDB, ICRDataContext dataContext)
-        {
-            List<SoilTestDB> soilTestDBs = new List<SoilTestDB>();
-
-            DatabaseWrapper con = Global.navigationState.userDatabase.getCon();
-
-            if (fieldDB != null)
-            {
-                string sql = "SELECT * " +
-                             "FROM SoilTestDB " +
-                             "WHERE SoilTestDB.fieldID=? order by importDate desc";
-                soilTestDBs = con.Query<SoilTestDB>(sql, fieldDB.fieldID);
-            }
-
-            SoilTestComparer comparer = new SoilTestComparer(SoilTestFieldAreaDB_Manager.SoilTestFieldAreas());
-
-            soilTestDBs.Sort((tt1, tt2) => comparer.Compare(tt1, tt2));
-
-            List<ISoilTest> soilTests = new List<ISoilTest>();
-            if (soilTestDBs != null)
-            {
-                foreach (SoilTestDB soilTestDB in soilTestDBs)
-                {
-                    SoilTest soilTest = new SoilTest(dataContext as CRDataContext, soilTestDB);
-                    soilTests.Add(soilTest);
-                }
+            List<SoilTest> soilTests = new List<SoilTest>();
+            foreach (SoilTestDB soilTestDB in SortKeepingQueryOrder(soilTestDBs, (tt1, tt2) => comparer.Compare(tt1, tt2)))
+            {
+                // dataContext is cast with as, so an ICRDataContext that is not a
+                // CRDataContext reaches SoilTest as null.
+                soilTests.Add(new SoilTest(dataContext as CRDataContext, soilTestDB));
             }
             return soilTests;
         }
@@ -319,7 +298,8 @@
             {
                 // Both dates are formatted with the invariant short date pattern, so times are
                 // ignored: tests imported at 09:00 and 16:00 on one day share a slot, and only the
-                // one earlier in the list is kept.
+                // one earlier in the list is kept. Where the comparer ties on them that is the
+                // 16:00 one, because SoilTests leaves ties newest import first.
                 if (soilTest.ImportType != "VRMR" && !soilTests.Any((t) => t.ImportDate.ToString("d", CultureInfo.InvariantCulture) == soilTest.ImportDate.ToString("d", CultureInfo.InvariantCulture)))
                 {
                     soilTests.Add(soilTest);
@@ -329,8 +309,8 @@
         }
 
         /// <summary>
-        /// Returns raw TissueTestDB rows, not wrapped objects, ordered by TissueTestComparer. The
-        /// same unstable-sort note as in SoilTests applies.
+        /// Returns raw TissueTestDB rows, not wrapped objects, ordered by TissueTestComparer. Rows
+        /// it ties on are newest importDate first, as in SoilTests.
         /// </summary>
         public static List<TissueTestDB> TissueTests(this FieldDB fieldDB)
         {
@@ -340,6 +320,7 @@
 
             if (fieldDB != null)
             {
+                // The order by settles the rows that the comparer below ties on.
                 string sql = "SELECT * " +
                              "FROM TissueTestDB " +
                              "WHERE TissueTestDB.fieldID=? order by importDate desc";
@@ -348,9 +329,16 @@
 
             TissueTestComparer comparer = new TissueTestComparer(TissueTestFieldAreaDB_Manager.TissueTestFieldAreas());
 
-            tissueTestDBs.Sort((tt1, tt2) => comparer.Compare(tt1, tt2));
-
-            return tissueTestDBs;
+            return SortKeepingQueryOrder(tissueTestDBs, (tt1, tt2) => comparer.Compare(tt1, tt2));
+        }
+
+        /// <summary>
+        /// Returns the rows in the comparison's order, leaving rows it ties on in the order the
+        /// query gave them. OrderBy is used because it is stable and List.Sort is not.
+        /// </summary>
+        private static List<T> SortKeepingQueryOrder<T>(List<T> rows, Comparison<T> comparison)
+        {
+            return rows.OrderBy(row => row, Comparer<T>.Create(comparison)).ToList();
         }
 
         /// <summary>
